The filtered reads on role group details (select, first-or-default and count, each with and without a caller's transaction) leave their integer filters untyped. A filter that is not set therefore goes out as text, and a set one has its type worked out from the value on every call. These lookups can run often, so they should send integer filters as integers every time, with the same results and signatures as today.

The six filtered reads for RoleGroupDetail each construct the same four parameters inline from a name and a value. That constructor leaves the type open, so SqlClient derives it from the value when the command runs. For a set int? the boxed value is an int and the derived type is Int. For an unset one the boxed value is null, there is nothing to derive from, and SqlParameter falls back to its default, NVarChar. Id, RoleGroupId and RoleId are all optional, so a narrow lookup can send two of the three ids as text nulls, which the server then has to bring to the procedure's own parameter type, probably int.

Take SP_RoleGroupDetail_Select with only RoleGroupId set to 7. Today @RoleGroupId goes out as Int with value 7, while @Id and @RoleId are NVarChar with a null value. With declared types all three are Int: one holds 7, the other two still hold null. With Id 3, RoleGroupId 7 and RoleId 2 the wire types are Int both before and after, and only the per-call derivation goes away. The gain per call is small, and I don't want to claim more than that, but it costs callers nothing.

I considered leaving unset filters out of the parameter list, which would send less. That is only safe if every procedure declares defaults and if DbClass doesn't turn null into DBNull, and both would have to be checked first. Declaring the type keeps the same four names and the same values, null included, so whatever DbClass does with a null Value should still apply. @Value stays as it is: a null string already defaults to NVarChar, and a real string is already derived as such, including the handling of long text.

Since the select, first-or-default and count reads take identical filters, I build the array in one private method and pass it where the inline parameters stand. The calls already pass a variable number of parameters to DbClass, so a ready-made SqlParameter array should bind to the same methods in its normal form. The helper is private, and the public signatures, their defaults and the return types don't move. RoleGroupDetailRepository calls these reads both with and without a connection and transaction, passing all four filters by position, and those calls compile as before. Each call still gets fresh parameter objects; sharing instances between calls would be wrong, because a SqlParameter can belong to only one command's collection at a time.

A test should pin down that for a lookup with only RoleGroupId set, all three id parameters report SqlDbType.Int, the unset ones keep a null Value, and @Value still carries the string it was given. Against a database, it is worth comparing select and count for no filters, one filter and all filters, through both the plain and the transaction overloads, to confirm the rows and totals match what the untyped parameters return.

@@ -234,7 +234,7 @@
         }
         public static List<RoleGroupDetail> SP_RoleGroupDetail_Select(int? Id = null, int? RoleGroupId = null, int? RoleId = null, string Value = null)
         {
-            return DbClass.ExecuteQuery<RoleGroupDetail>("SP_RoleGroupDetail_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@RoleGroupId", RoleGroupId), new SqlParameter("@RoleId", RoleId), new SqlParameter("@Value", Value));
+            return DbClass.ExecuteQuery<RoleGroupDetail>("SP_RoleGroupDetail_Select", CommandType.StoredProcedure, RoleGroupDetailFilters(Id, RoleGroupId, RoleId, Value));
         }
         public static List<RoleGroupDetail> SP_RoleGroupDetail_SelectAll(SqlConnection con, SqlTransaction transaction)
         {
@@ -245,7 +245,7 @@
         /// </summary>
         public static List<RoleGroupDetail> SP_RoleGroupDetail_Select(SqlConnection con, SqlTransaction transaction,int? Id = null, int? RoleGroupId = null, int? RoleId = null, string Value = null)
         {
-            return DbClass.ExecuteQuery<RoleGroupDetail>(con, transaction, "SP_RoleGroupDetail_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@RoleGroupId", RoleGroupId), new SqlParameter("@RoleId", RoleId), new SqlParameter("@Value", Value));
+            return DbClass.ExecuteQuery<RoleGroupDetail>(con, transaction, "SP_RoleGroupDetail_Select", CommandType.StoredProcedure, RoleGroupDetailFilters(Id, RoleGroupId, RoleId, Value));
         }
         /// <summary>
         /// Returns a List&lt;RoleGroupDetail&gt; rather than one detail, so the caller takes the
@@ -253,19 +253,35 @@
         /// </summary>
         public static List<RoleGroupDetail> SP_RoleGroupDetail_FirstOrDefault(int? Id = null, int? RoleGroupId = null, int? RoleId = null, string Value = null)
         {
-            return DbClass.ExecuteQuery<RoleGroupDetail>("SP_RoleGroupDetail_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@RoleGroupId", RoleGroupId), new SqlParameter("@RoleId", RoleId), new SqlParameter("@Value", Value));
+            return DbClass.ExecuteQuery<RoleGroupDetail>("SP_RoleGroupDetail_FirstOrDefault", CommandType.StoredProcedure, RoleGroupDetailFilters(Id, RoleGroupId, RoleId, Value));
         }
         public static List<RoleGroupDetail> SP_RoleGroupDetail_FirstOrDefault(SqlConnection con, SqlTransaction transaction,int? Id = null, int? RoleGroupId = null, int? RoleId = null, string Value = null)
         {
-            return DbClass.ExecuteQuery<RoleGroupDetail>(con, transaction, "SP_RoleGroupDetail_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@RoleGroupId", RoleGroupId), new SqlParameter("@RoleId", RoleId), new SqlParameter("@Value", Value));
+            return DbClass.ExecuteQuery<RoleGroupDetail>(con, transaction, "SP_RoleGroupDetail_FirstOrDefault", CommandType.StoredProcedure, RoleGroupDetailFilters(Id, RoleGroupId, RoleId, Value));
         }
         public static int SP_RoleGroupDetail_Count(int? Id = null, int? RoleGroupId = null, int? RoleId = null, string Value = null)
         {
-            return (int)DbClass.ExecuteScalar("SP_RoleGroupDetail_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@RoleGroupId", RoleGroupId), new SqlParameter("@RoleId", RoleId), new SqlParameter("@Value", Value));
+            return (int)DbClass.ExecuteScalar("SP_RoleGroupDetail_Count", CommandType.StoredProcedure, RoleGroupDetailFilters(Id, RoleGroupId, RoleId, Value));
         }
         public static int SP_RoleGroupDetail_Count(SqlConnection con, SqlTransaction transaction,int? Id = null, int? RoleGroupId = null, int? RoleId = null, string Value = null)
         {
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_RoleGroupDetail_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@RoleGroupId", RoleGroupId), new SqlParameter("@RoleId", RoleId), new SqlParameter("@Value", Value));
+            return (int)DbClass.ExecuteScalar(con, transaction, "SP_RoleGroupDetail_Count", CommandType.StoredProcedure, RoleGroupDetailFilters(Id, RoleGroupId, RoleId, Value));
+        }
+        /// <summary>
+        /// Builds the four filters shared by the Select, FirstOrDefault and Count calls. The ids
+        /// declare SqlDbType.Int because SqlParameter cannot infer a type from null and would send
+        /// an unset id as NVarChar. New instances are made on every call, since a SqlParameter can
+        /// belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter[] RoleGroupDetailFilters(int? Id, int? RoleGroupId, int? RoleId, string Value)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", SqlDbType.Int) { Value = Id },
+                new SqlParameter("@RoleGroupId", SqlDbType.Int) { Value = RoleGroupId },
+                new SqlParameter("@RoleId", SqlDbType.Int) { Value = RoleId },
+                new SqlParameter("@Value", Value)
+            };
         }
         /// <summary>
         /// The int Id is always sent, and the matches come back as a list.
